When a Bluetooth LE device record fails to load from XML, there is usually no way to tell why afterwards. Input that lacks the opening or closing BleDevice tag, or that contains the forbidden null character reference, is turned away with a bare false and nothing in the log. A parse failure logs only the raw exception, with no hint of which input caused it. Serialization silently returns a cut-off prefix when the closing tag is missing. I want every such rejection or anomaly logged with a short excerpt of the XML involved, without changing any return value.

Today xmlDeserialize starts with three guard checks. It needs the opening tag, it needs the closing tag, and the input must not contain FORBIDDEN_CHAR_01. Each failing guard returns false at once and leaves no trace. Only the catch block around base.deserialized writes anything, and it logs the bare exception through LoggerHandler.getInstance().Logger.add(new LogItem(ex)). The parser's message seldom tells me which record was involved. In a long stream cut into many devices, that leaves the failing chunk unknown.

This matters because of how the method is used. BleDeviceTools.getFromXml cuts single devices out of a stream, hands each chunk to a fresh BleDevice, and skips any chunk whose xmlDeserialize returns false. A device can therefore vanish from a list with nothing in the log at all if a guard turned it away. If the parser rejected it, the log holds only a bare exception. The false-instead-of-throw design is deliberate and the comment says so. What is missing is the record of why.

xmlSerialize has a quieter problem. It takes strReturn.IndexOf(XML_BLEDEVICE_END_TAG) and cuts at iIndex plus the tag length. If the end tag is missing, iIndex is -1 and the cut becomes Substring(0, 11), where 11 is the length of "</BleDevice>" minus one. For output that probably begins with the XML declaration, that returns "<?xml versi", a meaningless fragment, with no signal. I do not want to change that result, because callers such as the test that serializes a device with MacAdress "AA:BB" get exactly what they get today. Logging the anomaly, though, costs nothing and makes the case traceable.

The only logging call this file already uses is LogItem built from an Exception. I stay with that form rather than guess at other LogItem constructors. For the guard rejections I build a FormatException that carries a descriptive message. For the serializer anomaly I build an InvalidOperationException. Both live in System, which is already imported. No exception is thrown. It only carries the message into the same logger. A small private static logDiagnostic wraps the LoggerHandler call, so the new sites do not repeat the getInstance chain.

Raw XML in the log could be long, and it could hold line breaks that split one entry across many lines. So a static getXmlExcerpt helper flattens carriage returns and newlines into spaces. If the text is longer than a new constant LOG_XML_EXCERPT_LENGTH, set to 200, it keeps only that many characters and appends "... (N chars)" with the original length. A null input gives "<null>". Inside xmlDeserialize a null never reaches the helper, because xml.Contains already throws before any logging. I leave that existing behaviour alone, since the task does not ask to change it.

For the serializer case I also want to know which device produced the bad output. An instance helper describeForLog gives MacAdress, LocalName and the length of jalnotor_base_object_json. It uses 0 when the JSON field is null, since the public fields can be set to anything. I log only the length of the JSON, not its text. The text can be large, and it is whatever the device reported, which has no place in a log line.

In the catch block I keep the existing LogItem(ex) call untouched, so whatever that entry looks like today stays the same. After it I add a second entry: a FormatException whose message names the input length and carries the excerpt, with ex as its inner exception. The two entries sit side by side in the log. One is the parser's own error and the other says which input it came from. I considered replacing the first entry with a single wrapping one. But I cannot be sure the logger renders inner exceptions, so dropping the original entry could lose detail.

For the forbidden character, the excerpt alone may not show the problem, because the reference can sit well past the first 200 characters. So that message also states xml.IndexOf(FORBIDDEN_CHAR_01), the position of the first occurrence. Take a 1000-character chunk with the reference at index 500. Today it returns false silently. With the change it still returns false, and the log shows the position 500, the first 200 characters flattened, and "... (1000 chars)".

A smaller example is the input "<Foo/>". It returns false today with no log entry. Afterwards it still returns false, and the log gains one entry reading "BleDevice.xmlDeserialize rejected input without <BleDevice: <Foo/>". A well-formed device chunk that parses cleanly produces no new entries at all, so the normal path through getFromXml stays quiet.

Return values, field copying and the ordering of the guards are all unchanged. The guards test the same conditions in the same order. The fields are still copied only after a successful parse, so the comment about a failed parse leaving old values stays accurate. The comment on the catch block gets one more clause, explaining that the input excerpt is logged next to the exception. In xmlSerialize the comment about cutting after the first closing tag stays true. I add a note that a missing tag keeps the old result but is now logged. The file header gains a sentence saying that rejections and a serializer output without the closing tag are logged with an excerpt.

A caller would notice more log entries, and nothing else. Every rejected chunk in getFromXml now leaves an entry. A stream that is mostly garbage could produce many entries. That is the point, and the 200-character cap keeps each entry bounded.

Tests should pin down a few things. xmlDeserialize on "<Foo/>", on a chunk missing the end tag, and on a chunk containing the forbidden reference still returns false and leaves the fields untouched. A serialized device still deserializes to true with the same MacAdress and LocalName. If the test project can observe the logger, a rejected input should add an entry whose message contains the excerpt, and a successful round trip should add none. getXmlExcerpt should return short input unchanged apart from line breaks. Input of exactly 200 characters should come back without the suffix, and input of 201 characters should be cut to 200 plus "... (201 chars)".

@@ -5,6 +5,8 @@
  * records with the same JSON but a different address or name count as equal. update, clone and
  * xmlDeserialize all copy the same three fields into the current instance. The getFormated helpers
  * turn beacon numbers into fixed-width uppercase hex, and an empty string stands for a zero value.
+ * Rejected or unparsable XML input, and serializer output without the closing tag, are logged
+ * together with a short excerpt of the XML so that a dropped record can be traced.
  */
 using JalnotorSoftwareCommon.Log;
 using JalnotorSoftwareCommon.Tools.Serialization;
@@ -21,6 +23,11 @@
         /// text reaches the parser.
         /// </summary>
         private const string FORBIDDEN_CHAR_01 = "&#x0;";
+
+        /// <summary>
+        /// Maximum number of XML characters copied into a diagnostic log entry.
+        /// </summary>
+        private const int LOG_XML_EXCERPT_LENGTH = 200;
         public String jalnotor_base_object_json = String.Empty;
 
         #region members
@@ -107,15 +114,39 @@
             // The serializer output is cut right after the first closing tag, so anything written
             // after the element is dropped.
             int iIndex = strReturn.IndexOf(XML_BLEDEVICE_END_TAG);
+            if (iIndex < 0)
+            {
+                // Without the closing tag the cut below keeps only a prefix of the output; the
+                // result stays as it is, but the mismatch is logged so it can be traced.
+                logDiagnostic(new InvalidOperationException(
+                    "BleDevice.xmlSerialize: serializer output has no " + XML_BLEDEVICE_END_TAG +
+                    " for " + describeForLog() + "; output: " + getXmlExcerpt(strReturn)));
+            }
             return strReturn.Substring(0, iIndex + XML_BLEDEVICE_END_TAG.Length);
         }
 
         public bool xmlDeserialize(String xml)
         {
 
-            if (!xml.Contains(XML_BLEDEVICE_OPEN_TAG)) { return false; }
-            if (!xml.Contains(XML_BLEDEVICE_END_TAG)) { return false; }
-            if (xml.Contains(FORBIDDEN_CHAR_01)) { return false; }
+            if (!xml.Contains(XML_BLEDEVICE_OPEN_TAG))
+            {
+                logDiagnostic(new FormatException(
+                    "BleDevice.xmlDeserialize rejected input without " + XML_BLEDEVICE_OPEN_TAG + ": " + getXmlExcerpt(xml)));
+                return false;
+            }
+            if (!xml.Contains(XML_BLEDEVICE_END_TAG))
+            {
+                logDiagnostic(new FormatException(
+                    "BleDevice.xmlDeserialize rejected input without " + XML_BLEDEVICE_END_TAG + ": " + getXmlExcerpt(xml)));
+                return false;
+            }
+            if (xml.Contains(FORBIDDEN_CHAR_01))
+            {
+                logDiagnostic(new FormatException(
+                    "BleDevice.xmlDeserialize rejected input containing " + FORBIDDEN_CHAR_01 +
+                    " at position " + xml.IndexOf(FORBIDDEN_CHAR_01) + ": " + getXmlExcerpt(xml)));
+                return false;
+            }
 
             try
             {
@@ -132,8 +163,11 @@
             catch (Exception ex)
             {
                 // Parse errors are logged and reported as false rather than thrown, so getFromXml
-                // can skip one bad device and go on.
+                // can skip one bad device and go on. An excerpt of the input is logged next to the
+                // exception so the failing record can be found.
                 LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                logDiagnostic(new FormatException(
+                    "BleDevice.xmlDeserialize could not parse input (" + xml.Length + " chars): " + getXmlExcerpt(xml), ex));
                 return false;
             }
 
@@ -179,6 +213,38 @@
                 mui.ToString("X").PadLeft(10, '0') +
                 lui.ToString("X").PadLeft(10, '0');
         }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the shared logger; the exception only carries the
+        /// message and is never thrown.
+        /// </summary>
+        private static void logDiagnostic(Exception diagnostic)
+        {
+            LoggerHandler.getInstance().Logger.add(new LogItem(diagnostic));
+        }
+
+        /// <summary>
+        /// Returns the XML on one line, cut to LOG_XML_EXCERPT_LENGTH characters with the full
+        /// length appended when it is longer.
+        /// </summary>
+        private static string getXmlExcerpt(String xml)
+        {
+            if (xml == null) { return "<null>"; }
+
+            string flat = xml.Replace("\r", " ").Replace("\n", " ");
+            if (flat.Length <= LOG_XML_EXCERPT_LENGTH) { return flat; }
+
+            return flat.Substring(0, LOG_XML_EXCERPT_LENGTH) + "... (" + xml.Length + " chars)";
+        }
+
+        /// <summary>
+        /// Identifies this device in log entries; the JSON is reported by length only.
+        /// </summary>
+        private string describeForLog()
+        {
+            int jsonLength = (jalnotor_base_object_json == null) ? 0 : jalnotor_base_object_json.Length;
+            return "MacAdress='" + MacAdress + "', LocalName='" + LocalName + "', json length=" + jsonLength;
+        }
         #endregion
 
         #region override
